The history and visit-event views of an access code can only be read whole. History is cut off at a fixed number of newest rows, so once a code has enough activity, an older unlock or revoke can no longer be reached. Finding the events of one section means paging through everything.

Let callers of GetHistoryAsync optionally ask for a single action, and callers of GetEventsAsync for a single section. The row cap, paging and TotalRecord should then apply to the matching entries only, while section totals keep covering the whole code. Existing calls must return what they do today.

GetHistoryAsync takes an id and an actor and nothing else. Once the scope check passes, it filters the history on AccessCodeId, orders it newest first with Id as the tie-breaker, and takes MaxHistoryRows. The comment above the query already admits the consequence: rows beyond the cap are not returned. No argument lets a caller reach them, so the audit trail of a busy code loses its oldest entries from view, although they are still stored.

GetEventsAsync has a milder form of the same gap. It does page, so every event can be reached in the end, but the timeline mixes all sections with events that carry no section at all. Someone who wants to know what happened in one section has to fetch page after page and discard most of it, and TotalRecord gives no hint of how many relevant events there are.

Filtering on the caller's side does not solve the history case. Suppose a code has exactly MaxHistoryRows recent Extend rows and one older UnlockSections row. Today the method returns only the Extend rows, and picking out UnlockSections from that list gives nothing, which reads as though no unlock ever happened. The condition therefore has to be part of the query, ahead of the Take. With it there, asking for UnlockSections on the same code returns that one row, because the cap now counts matching rows only. Raising the cap would merely move the point at which this goes wrong, and it would make every ordinary read heavier.

The shape of the change follows from how the service is consumed. It is registered in the container under IFranchisePortalAccessCodeService, so the present signatures have to survive exactly. Appending an optional parameter to them would not do, since C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I keep both current signatures and have them pass null to a wider overload that holds the body. The actor stays last in each parameter list, as it is now. The interface probably declares only the current pair, so a consumer that holds the interface needs it extended before it can use the narrowing; that is a separate step, and nothing here depends on it.

For history the filter is a nullable FranchisePortalAccessHistoryAction. I build the query on AccessCodeId first and add the action condition only when one is given, so the null case has the same conditions, ordering and cap as before. One action at a time seems enough: the question this view raises is when a code was extended, or who revoked it, and a caller who wants everything passes nothing.

For events I narrow the source before it goes into FranchisePortalEventQueries.Timeline, not the result that comes out. Whatever filtering and ordering Timeline applies then still happens last, and I do not have to rely on how it is written. The count and the Skip and Take already run on the timeline variable, so both follow the narrowing without further work. The comment on the count says TotalRecord covers every event, which stops being true once a section is chosen, so it has to be reworded.

A concrete case: a code has 30 events, 4 of them in section 12, and the caller asks for pageIndex 1 and pageSize 20, assuming 20 is within MaxPageSize. Today TotalRecord is 30 and the page holds 20 mixed rows. With section 12 requested, TotalRecord is 4 and the page holds those 4 rows. Without a section the numbers stay at 30 and 20.

Section totals deserve a deliberate decision. They are computed from the events variable, which I leave untouched, so they still describe the whole code. I think that is the more useful answer: the totals are the overview from which a reader picks a section, and reducing them to one entry would take away the way back to the others. I put a short comment at that query, because otherwise the different treatment could be mistaken for an oversight.

Two edges are worth stating. A code outside the actor's scope must still give null, and the scope check stays ahead of any filtering, so a filter that matches nothing gives an empty result instead and the two outcomes remain distinct. Events whose SectionId is null never match a requested section and drop out of a narrowed timeline; that is correct, as they belong to no section, but the method's summary should say so.

Tests should pin the cap first: more than MaxHistoryRows newer rows of one action, one older row of another, and the older one found when its action is requested. For events, I would check TotalRecord and the rows for one section, that SectionTotals still lists the other sections, and that an unknown section yields an empty page with a total of zero. Finally, the shorter calls should return the same as the wider ones given null, and an id out of scope should return null with a filter as well as without.

@@ -5,7 +5,8 @@
  * cannot tell a missing code from one they cannot see. Writes go through SaveWithHistoryAsync,
  * which stores the change and its History row in one transaction. Fill and ToHistoryItem map
  * entities to response items, and NewCodeAsync, CodeDaysAsync and NormalizeProvinceCodes prepare
- * values before a code is saved.
+ * values before a code is saved. History can be narrowed to one action and the event timeline to
+ * one section; the shorter overloads read everything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,19 @@
         /// </summary>
         private static readonly Regex ProvinceCodeRegex = new(@"^[0-9A-Za-z]{1,16}$", RegexOptions.Compiled);
 
-        public async Task<List<FranchisePortalAccessHistoryItem>> GetHistoryAsync(int id, FranchisePortalActor actor)
+        public Task<List<FranchisePortalAccessHistoryItem>> GetHistoryAsync(int id, FranchisePortalActor actor)
+        {
+            return GetHistoryAsync(id, null, actor);
+        }
+
+        /// <summary>
+        /// Reads the history of a code, limited to one action when action is given. A code with no
+        /// matching rows gives an empty list, while null still means the code is not in scope.
+        /// </summary>
+        public async Task<List<FranchisePortalAccessHistoryItem>> GetHistoryAsync(
+            int id,
+            FranchisePortalAccessHistoryAction? action,
+            FranchisePortalActor actor)
         {
             System.Linq.IQueryable<FranchisePortalAccessCode> scoped = await ScopedAsync(actor);
             // Only an id visible in the actor's scope is allowed through; otherwise null is
@@ -47,16 +60,38 @@
                 return null;
             }
 
+            System.Linq.IQueryable<FranchisePortalAccessHistory> history = _historyRepository.Query().AsNoTracking()
+                .Where(h => h.AccessCodeId == id);
+            // The action is matched before the cap below, so an old row stays reachable however
+            // many newer rows of other actions the code has.
+            if (action is FranchisePortalAccessHistoryAction wantedAction)
+            {
+                history = history.Where(h => h.Action == wantedAction);
+            }
+
             // Newest first, with Id breaking ties between rows that share a CreatedTime, and
-            // capped at MaxHistoryRows, so older rows beyond the cap are not returned.
-            List<FranchisePortalAccessHistory> rows = await _historyRepository.Query().AsNoTracking()
-                .Where(h => h.AccessCodeId == id)
+            // capped at MaxHistoryRows, so older matching rows beyond the cap are not returned.
+            List<FranchisePortalAccessHistory> rows = await history
                 .OrderByDescending(h => h.CreatedTime).ThenByDescending(h => h.Id)
                 .Take(MaxHistoryRows).ToListAsync();
             return rows.Select(ToHistoryItem).ToList();
         }
 
-        public async Task<FranchisePortalEventsItem> GetEventsAsync(int id, int pageIndex, int pageSize,
+        public Task<FranchisePortalEventsItem> GetEventsAsync(int id, int pageIndex, int pageSize,
+            FranchisePortalActor actor)
+        {
+            return GetEventsAsync(id, null, pageIndex, pageSize, actor);
+        }
+
+        /// <summary>
+        /// Reads one page of the event timeline, limited to one section when sectionId is given.
+        /// Events without a section are then left out. SectionTotals always covers the whole code.
+        /// </summary>
+        public async Task<FranchisePortalEventsItem> GetEventsAsync(
+            int id,
+            int? sectionId,
+            int pageIndex,
+            int pageSize,
             FranchisePortalActor actor)
         {
             System.Linq.IQueryable<FranchisePortalAccessCode> scoped = await ScopedAsync(actor);
@@ -70,14 +105,20 @@
             int size = pageSize > 0 ? Math.Min(pageSize, MaxPageSize) : DefaultPageSize;
             int index = Math.Max(1, pageIndex);
             System.Linq.IQueryable<FranchisePortalEvent> events = _dbContext.FranchisePortalEvents.AsNoTracking();
+            // Narrowed before Timeline is applied, so the order it gives the rows is kept.
+            System.Linq.IQueryable<FranchisePortalEvent> timelineEvents = sectionId is int wantedSection
+                ? events.Where(e => e.SectionId == wantedSection)
+                : events;
             System.Linq.IQueryable<FranchisePortalEvent> timeline =
-                FranchisePortalEventQueries.Timeline(events, id);
-            // The total is counted on the unpaged timeline so TotalRecord covers every event, not
-            // just this page.
+                FranchisePortalEventQueries.Timeline(timelineEvents, id);
+            // The total is counted on the unpaged timeline so TotalRecord covers every event that
+            // matches the requested section, not just this page.
             int total = await timeline.CountAsync();
             List<FranchisePortalEvent> rows = await timeline
                 .Skip((index - 1) * size).Take(size).ToListAsync();
 
+            // Totals read the events without the section filter, so the overview of all sections
+            // stays complete while the timeline shows only one.
             List<FranchisePortalSectionTotalRow> totals = await FranchisePortalEventQueries
                 .SectionTotals(events, id)
                 .ToListAsync();
